Pressing Cancel on the read progress dialog closes it straight away and hands Cancel back to the movie form while the map page build or the graph decode is still running. The work is only stopped or joined a moment later on the worker thread, after the caller has already moved on. The title-bar close button does not stop the work at all. The dialog should stay open until the started work has stopped, whichever way the user cancels, and only then return Cancel. A user-requested cancel should never end with OK.

Today Cancel_Click does three things on the UI thread: it sets mCancel, sets DialogResult to Cancel and calls Close. The designer setup also gives the Cancel button a DialogResult of Cancel, so the modal dialog would close on a click even without that code. In both cases the dialog is gone before the worker has noticed anything. The worker is still inside its poll loop and sleeping a millisecond between polls. Only on its next pass does it see mCancel. Then it sets google.mCancel and calls FormGoogleMapView_SetHtmlJoin, or it calls ClassGraphDataDecodeCancel.

The movie form opens this dialog in both modes and acts on its result. It is probably free to start another load, or to touch the map form or the graph list, while the cancelled run is still winding down on another thread. That is the real defect. The close does not wait for the work it claims to have cancelled.

The title-bar close button has the same weakness in a worse form. No handler intercepts it, so the dialog closes with Cancel and mCancel is never set. The worker then keeps polling until the work reaches 100 percent. ReportProgress keeps arriving at a dialog nobody looks at. Finally RunWorkerCompleted sets DialogResult on a form that has already returned.

A second, smaller problem is that mCancel is a plain bool. The UI thread writes it and the worker reads it in a tight loop. Without volatile, the JIT is allowed to hoist the read out of the loop, so the cancel might never be seen. I make the field volatile. It stays private, so nothing outside changes.

I solve this by making the completion handler the only place that closes the dialog while work is running. That handler already exists and already runs after the worker has returned, which means after the join or the decode cancel. Cancel_Click now only requests the cancel: it sets the flag and disables the button so a second click does nothing. A FormClosing handler covers the title bar. While backgroundWorkerGraphGMaps.IsBusy is true, it requests the same cancel and sets e.Cancel. I drop the Cancel button's designer DialogResult so the modal loop does not try to close on the click. Otherwise WinForms would first set Cancel and then rely on FormClosing to undo it. The handler's registration goes next to the Load registration in InitializeComponent.

BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. So when the completion handler sets DialogResult and calls Close, FormClosing lets the close through. A close after the work has ended also passes untouched.

The result rule needs one change. A user who pressed Cancel got Cancel before, and must still get it. There is a race at the edge. Take map mode with PlayRangeG 400: if the index reaches 400 just as the user clicks, percentComplete hits 100, the loop breaks before testing mCancel, and the mode returns true. With the old code the caller had already received Cancel from the click. With the new code the completion handler would yield OK unless it also checks the flag. So OK now requires that mCancel is false, that e.Error is null and that the result is true. Testing mCancel first also means the Result property is never read after a cancel.

Here is an example in graph mode with 200 G chunks and the decode index at 50. Under the present lines, a click closes the dialog at once with Cancel, and ClassGraphDataDecodeCancel runs afterwards on the worker. Under the new lines the bar stays at 25 and the button greys out. The next poll sees the flag, calls ClassGraphDataDecodeCancel and returns false. Then the completion handler returns Cancel and closes. Closing from the title bar at that point behaves the same way, where today it silently lets the decode run to the end.

A test should pin down the following. Cancel during a long run keeps the dialog open until the worker has returned. The result is Cancel even when the work happened to finish at the same moment. A run that ends normally still returns OK. An empty G chunk list or a zero PlayRangeG still returns OK immediately. The zero-count paths are untouched and the completion handler still closes the dialog for them.

@@ -36,7 +36,8 @@
         private Label label1;
         private BackgroundWorker backgroundWorkerGraphGMaps;
         private CommonData comData;
-        private bool mCancel;
+        /// <summary>Cancel request written by the UI thread and read by the worker's poll loop</summary>
+        private volatile bool mCancel;
         private READSETTING_MODE readMode;
         private FormGoogleMapView google;
         private int googleIndex;
@@ -110,13 +111,32 @@
             return true;
         }
         /// <summary>
-        /// Closes at once; the worker keeps running until its next poll sees mCancel.
+        /// Only asks the worker to stop; the dialog stays open until the poll loop has seen
+        /// mCancel and stopped the started work, and the completion handler then closes it.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Raises the flag for the poll loop and disables the button so it is not pressed twice.
+        /// </summary>
+        private void RequestCancel()
+        {
             mCancel = true;
-            DialogResult = DialogResult.Cancel;
-            Close();
+            Cancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing from the title bar while the worker is still busy turns into a cancel request;
+        /// the completion handler closes the dialog once the work has stopped.
+        /// </summary>
+        private void FormReadSetProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorkerGraphGMaps.IsBusy) return;
+            RequestCancel();
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -144,8 +164,9 @@
         private void backgroundWorkerGraph_RunWorkerCompleted(
             object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a read that ran to its end without an error has the data ready.
-            DialogResult = (e.Error == null && (bool)e.Result) ? DialogResult.OK : DialogResult.Cancel;
+            // Only a read that ran to its end without an error and without a cancel request
+            // counts as done; a cancel the user asked for always ends with Cancel.
+            DialogResult = (!mCancel && e.Error == null && (bool)e.Result) ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
 
@@ -190,7 +211,6 @@
             // 
             // Cancel
             // 
-            this.Cancel.DialogResult = DialogResult.Cancel;
             this.Cancel.Location = new Point(301, 41);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new Size(75, 23);
@@ -231,6 +251,7 @@
             this.ShowIcon = false;
             this.Text = "ReadSetProgress";
             this.Load += new EventHandler(this.FormReadSetProgress_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormReadSetProgress_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
